The UI manager can open a layer's panel but offers no way to put it away again. ShowUI already re-shows a kept panel, yet nothing in the manager ever hides one. Callers need to hide a layer's panel, or get rid of it entirely, through the manager.

ShowUI keeps each layer's panel in openLayers. When it is called again for a layer whose stored object is still alive, it calls SetActive(true) and brings the panel forward instead of making a new copy. That path also serves a panel that was hidden, but the manager has no way to hide one. A caller such as the login flow, which gets the panel back from ShowUI(UILayers.Login), would have to deactivate or destroy the object itself. If it destroys it, the manager's dictionary still holds the dead reference until the next ShowUI notices it.

I want one method on the manager, keyed by the same UILayers value. By default it deactivates the panel, which is what ShowUI expects to reactivate later. An optional flag destroys the panel and drops its entry, so the next ShowUI builds a fresh copy from the prefab. I prefer one method with a defaulted flag over separate hide and close methods, because both cases share the lookup and the stale-entry handling. The default keeps the cheap choice first, since the prefab and its state are reused. The method returns a bool, so a caller can tell whether there was anything to hide.

There are edge cases. The lookup tests go == null, which with Unity's object comparison also catches a panel destroyed behind the manager's back. ShowUI may also have stored null when CreateUI found no prefab. In both cases the stale entry is removed and the method returns false. Hiding a panel that is already inactive just calls SetActive(false) again and returns true. The class summary says the manager only opens panels, so it needs updating. A test should show that ShowUI after a plain hide returns the same object, now active. After a destroying hide, ShowUI should return a different object.

Here is an example. ShowUI(UILayers.Login), then HideUI(UILayers.Login), leaves the Login panel inactive and returns true. A second ShowUI then returns that same object, active and last among its siblings. HideUI(UILayers.Login, true) on a layer that was never shown finds no entry and returns false.

@@ -7,7 +7,8 @@
 }
 
 /// <summary>
-/// Owns the UI root (kept across scenes) and opens the panels under it from their prefabs.
+/// Owns the UI root (kept across scenes) and opens the panels under it from their prefabs,
+/// hiding or destroying them again on request.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -79,6 +80,30 @@
     }
 
     /// <summary>
+    /// Hides the layer's open panel, or destroys it when destroy is set so the next ShowUI makes a new one.
+    /// Returns false when the layer has no open panel.
+    /// </summary>
+    public bool HideUI(UILayers layer, bool destroy = false)
+    {
+        GameObject go;
+        if (!openLayers.TryGetValue(layer, out go) || go == null)
+        {
+            openLayers.Remove(layer);
+            return false;
+        }
+        if (destroy)
+        {
+            openLayers.Remove(layer);
+            Destroy(go);
+        }
+        else
+        {
+            go.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Puts the panel last among its siblings, so it is drawn over them.
     /// </summary>
     public void BringPanelForward(GameObject go)
